The card-history answer comes back with every date as plain text: the card's validity periods (current and new) and each visit's admission and discharge dates. Nothing here turns those texts into dates, so each screen that needs to know whether the card covers a visit date has to parse them itself. The same goes for which registration code applies on that date and which earlier visits fall close to it. The answer types should answer these questions directly. Missing lists and unreadable dates should be handled safely, and the JSON exchanged with the gateway must stay exactly as it is.

Today the nested classes are pure data holders. The only behaviour is GiaiThichMaThe, which maps a three-character result code to a line of text. KQLichSuKCB carries gtTheTu, gtTheDen, gtTheTuMoi and gtTheDenMoi as strings, plus two registration codes, maDKBD and maDKBDMoi. LichSuKCB keeps ngayVao and ngayRa as strings too. Its own summary points out that no date format is checked when an answer is read into it. So the data arrives, but anything that asks "is this card good on the day of the visit" has to start by guessing how the gateway wrote the date.

Comparing the texts directly is a trap. Take a card whose current period is "01/01/2024" to "31/12/2024" and whose new period is "01/01/2025" to "31/12/2025". As strings, "01/01/2025" sorts before "31/12/2024", so an ordinal comparison puts the new period in front of the old one. Any check built on string order gives the wrong answer across a year or month boundary. The dates have to become DateTime values before they are compared, and that conversion belongs next to the types that hold them, not repeated in every caller.

The core of the work is one static reader, DocNgay, on the outer API_BH class. I give it a fixed list of formats: "dd/MM/yyyy", the same with ":mm" and ":mm:ss" times, and the compact "yyyyMMdd", "yyyyMMddHHmm" and "yyyyMMddHHmmss". It calls DateTime.TryParseExact with the invariant culture. The gateway probably uses the slash form for card periods and the compact digit form for visit times, but I don't want one guess to decide everything, so both families are accepted. The invariant culture matters because "/" in a format string means the culture's date separator. Without it, a machine set to a different regional separator would read the same text differently. TryParseExact needs System.Globalization, so that import comes too.

DocNgay returns DateTime? and never throws. Null, empty or all-blank text gives null, and so does text in none of the formats; surrounding spaces are trimmed first. I considered throwing on an unknown format. But these values come from an outside service, and one odd entry in a long history list should not break the whole screen. A null that each method treats in a stated way is easier to reason about.

I expose everything as methods, not computed properties, and this matters. No attribute renames or hides any property, so a serializer sees every public property. A read-only property such as a parsed admission date would start appearing whenever one of these objects is serialized, and Newtonsoft would try to handle it during deserialization as well. Methods are invisible to the serializer. KQPhienLamViec, API_GUI_XML and KQGuiHoSo are not touched at all. The existing deserialize calls for the session and send-record answers, and the two API_GUI_XML constructions with "130" and "0", compile and behave exactly as today.

On LichSuKCB I add NgayVaoThucTe and NgayRaThucTe. On LichSuKT I add ThoiGianKTThucTe. Each is a one-line call to DocNgay on the matching string field. The summaries of both classes gain a sentence saying the dates can be read this way, and LichSuKCB's adds that an empty or unreadable one yields null. The existing sentences stay true: the fields are still strings and nothing is checked while deserializing. TEMP1 to TEMP5 keep their "no logic attached" note, because none of the new code reads them.

KQLichSuKCB gets the real questions. ConHanVao(ngay) is true when the day lies inside the current period or inside the new period, with both ends included. Only the date part counts, so a visit at 23:50 on the last valid day still counts. The check goes through a private NamTrongKhoang helper. If either end of a period cannot be read, that period covers nothing, so a blank gtTheTuMoi/gtTheDenMoi pair, which is probably what the gateway sends when there is no new card, simply drops out. MaDKBDTheoNgay(ngay) returns maDKBDMoi when that code is filled in and the day falls inside the new period; otherwise it returns maDKBD unchanged, even if that is null.

LuotKhamGanNgay(ngay, soNgay) walks dsLichSuKCB2018 and keeps the visits whose admission day lies within soNgay whole days of the given day, on either side, in list order. A null list yields an empty list rather than an exception. Null entries and entries whose ngayVao cannot be read are skipped. A negative soNgay can never satisfy the absolute-difference test, so it also yields an empty list, which seems the honest answer to a nonsensical window. The class summary currently says a consumer must handle null before iterating the lists. That is still true for direct iteration, so I keep it and add that the new methods treat a missing list as empty.

I also want the "may this card be used" decision in one place. GiaiThichMaThe already treats "000" as a valid card and "004" as an old card still valid for use. A static TheDungDuoc returns true for exactly those two codes, matched exactly and case-sensitively like the switch, so a null code gives false. KQLichSuKCB gets MaKetQuaChoPhepDung, which applies it to its own maKetQua. GiaiThichMaThe itself is untouched, and every text it returns, including the echoed fallback for unknown codes, stays the same.

The file header says the only behaviour is GiaiThichMaThe, which becomes false. I rewrite that sentence to describe the date reader and the history questions, and to state that everything is exposed as methods so the serialized shape of every class stays as it is.

Here is the example from above under the new code. With gtTheTu "01/01/2024", gtTheDen "31/12/2024", gtTheTuMoi "01/01/2025", gtTheDenMoi "31/12/2025", maDKBD "01001" and maDKBDMoi "01002", calling ConHanVao for 15 March 2025 finds the current period false and the new period true, so it returns true. MaDKBDTheoNgay for the same day returns "01002". For 15 March 2024 it returns "01001". For 15 March 2026 ConHanVao is false, and MaDKBDTheoNgay falls back to "01001".

For the history: an entry with ngayVao "202403101530" reads as 10 March 2024 15:30. With ngay 12 March 2024 and soNgay 3, the day difference is 2, so the entry is kept. An entry with ngayVao "2024-03-10" matches none of the formats, so NgayVaoThucTe gives null and the entry is left out. The same entry with soNgay 1 is excluded because 2 exceeds 1.

Tests should pin down several things. DocNgay should accept each of the six formats and return null for null, "", "   " and "2024-03-10". Period checks should include both ends and count 23:59 on the end day as inside. ConHanVao should be false when both periods are blank. MaDKBDTheoNgay should fall back when maDKBDMoi is empty even if the day is inside the new period. LuotKhamGanNgay should return an empty list for a null dsLichSuKCB2018 and for a negative window. TheDungDuoc should be true only for "000" and "004", and false for "0", "4" and null. A round-trip test should also serialize a populated KQLichSuKCB with Newtonsoft and confirm the property names in the JSON are exactly the twelve declared ones.

@@ -2,11 +2,16 @@
  * Nested classes hold the values exchanged with the insurance gateway: a session answer wrapping
  * an access token, the body for sending a record file, a card-check request and the card-history
  * answer with its two lists. No attributes rename the properties, so any serializer sees the names
- * exactly as written, mixed case included. The only behaviour is GiaiThichMaThe, a pure
- * string-to-text map with no state and no calls to the other classes.
+ * exactly as written, mixed case included. GiaiThichMaThe is a pure string-to-text map with no
+ * state and no calls to the other classes. The remaining behaviour reads the history answer: the
+ * text dates are turned into DateTime values by DocNgay, and KQLichSuKCB can say whether the card
+ * covers a visit date, which registration code applies on that date and which visits fall near
+ * it. All of it is exposed as methods, not properties, so the serialized shape of every class
+ * stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObsaVio
 {
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// One history entry. Every field is a string, the dates included, so no date format is
-        /// checked when an answer is read into it.
+        /// checked when an answer is read into it. NgayVaoThucTe and NgayRaThucTe read the two
+        /// dates afterwards through DocNgay and give null for an empty or unreadable date.
         /// </summary>
         public class LichSuKCB
         {
@@ -109,11 +115,21 @@
             public string TEMP3 { get; set; }
             public string TEMP4 { get; set; }
             public string TEMP5 { get; set; }
+
+            public DateTime? NgayVaoThucTe()
+            {
+                return DocNgay(ngayVao);
+            }
+
+            public DateTime? NgayRaThucTe()
+            {
+                return DocNgay(ngayRa);
+            }
         }
 
         /// <summary>
         /// One entry of the check history, also all strings; maLoi is kept as text, like maKetQua
-        /// elsewhere.
+        /// elsewhere. ThoiGianKTThucTe reads thoiGianKT through DocNgay.
         /// </summary>
         public class LichSuKT
         {
@@ -121,11 +137,18 @@
             public string thoiGianKT { get; set; }
             public string thongBao { get; set; }
             public string maLoi { get; set; }
+
+            public DateTime? ThoiGianKTThucTe()
+            {
+                return DocNgay(thoiGianKT);
+            }
         }
 
         /// <summary>
         /// The card-history answer: the holder's fields plus two lists. Nothing here creates the
-        /// lists, so a consumer must handle null before iterating them.
+        /// lists, so a consumer that iterates them directly must handle null; the methods below
+        /// treat a missing list as empty. A period whose start or end date cannot be read is
+        /// treated as covering no date at all.
         /// </summary>
         public class KQLichSuKCB
         {
@@ -141,6 +164,72 @@
             public string gtTheDenMoi { get; set; }
             public List<LichSuKCB> dsLichSuKCB2018 { get; set; }
             public List<LichSuKT> dsLichSuKT2018 { get; set; }
+
+            /// <summary>
+            /// True when maKetQua is a code under which the card may be used ("000" or "004").
+            /// </summary>
+            public bool MaKetQuaChoPhepDung()
+            {
+                return TheDungDuoc(maKetQua);
+            }
+
+            /// <summary>
+            /// True when the day lies inside gtTheTu..gtTheDen or inside gtTheTuMoi..gtTheDenMoi,
+            /// both ends included. Only the date part of each value counts.
+            /// </summary>
+            public bool ConHanVao(DateTime ngay)
+            {
+                return NamTrongKhoang(ngay, gtTheTu, gtTheDen) || NamTrongKhoang(ngay, gtTheTuMoi, gtTheDenMoi);
+            }
+
+            /// <summary>
+            /// Registration code for the day: maDKBDMoi when it is filled in and the day falls in
+            /// the new period, otherwise maDKBD as it stands.
+            /// </summary>
+            public string MaDKBDTheoNgay(DateTime ngay)
+            {
+                if (!string.IsNullOrEmpty(maDKBDMoi) && NamTrongKhoang(ngay, gtTheTuMoi, gtTheDenMoi))
+                    return maDKBDMoi;
+                return maDKBD;
+            }
+
+            /// <summary>
+            /// Visits from dsLichSuKCB2018 whose admission day lies within soNgay days of the given
+            /// day, before or after it, in list order. Entries whose ngayVao cannot be read are left out.
+            /// </summary>
+            public List<LichSuKCB> LuotKhamGanNgay(DateTime ngay, int soNgay)
+            {
+                List<LichSuKCB> ketQua = new List<LichSuKCB>();
+                if (dsLichSuKCB2018 == null)
+                    return ketQua;
+                foreach (LichSuKCB luot in dsLichSuKCB2018)
+                {
+                    if (luot == null)
+                        continue;
+                    DateTime? vao = luot.NgayVaoThucTe();
+                    if (vao.HasValue && Math.Abs((vao.Value.Date - ngay.Date).TotalDays) <= soNgay)
+                        ketQua.Add(luot);
+                }
+                return ketQua;
+            }
+
+            private static bool NamTrongKhoang(DateTime ngay, string tu, string den)
+            {
+                DateTime? batDau = DocNgay(tu);
+                DateTime? ketThuc = DocNgay(den);
+                if (!batDau.HasValue || !ketThuc.HasValue)
+                    return false;
+                return ngay.Date >= batDau.Value.Date && ngay.Date <= ketThuc.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True for the two result codes under which the card may be used, "000" and "004".
+        /// The match is exact and case-sensitive, like GiaiThichMaThe; null gives false.
+        /// </summary>
+        public static bool TheDungDuoc(string maKetQua)
+        {
+            return maKetQua == "000" || maKetQua == "004";
         }
 
         /// <summary>Mã kết quả kiểm tra thẻ của cổng giám định thành lời.</summary>
@@ -164,5 +253,30 @@
                 default: return maKetQua + " - Mã kết quả chưa xác định";
             }
         }
+
+        /// <summary>Date formats accepted by DocNgay, tried in this order.</summary>
+        private static readonly string[] DinhDangNgay = new string[]
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Reads a gateway date written in one of the DinhDangNgay formats, with the invariant
+        /// culture, after trimming surrounding spaces. Null, empty or unreadable text gives null.
+        /// </summary>
+        public static DateTime? DocNgay(string giaTri)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+                return null;
+            DateTime ketQua;
+            if (DateTime.TryParseExact(giaTri.Trim(), DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+                return ketQua;
+            return null;
+        }
     }
 }
